The affordability check for user level-ups accepts only an all-or-not flag, so a player cannot be offered a fixed batch such as ten levels. Add a way to ask for a chosen number of levels, stopping at the maximum level, that returns the same count|cost text and still gives the price when money is short.

The public CanUpgradeLevel takes a bool isAll, the current and maximum level, and the money as a key and exponent. Nothing in that signature carries a number of steps. Take level 0, a maximum of 100 and money worth 100. With step n costing 5·1.075^n, everything affordable is 12 steps, and a caller who wants exactly three has no argument that says so.

I add a separate public method, CanUpgradeSteps, with the step count where the flag stands today. Widening CanUpgradeLevel with another parameter would leave isAll and a count able to contradict each other, and existing calls would have to be thought through again. A separate method leaves that signature alone. The price comes from GeometricProgression, which the header already describes as summing a run of steps, so the batch uses the same cost curve. The reply keeps the count|cost shape, so whatever parses that text today can probably parse this too.

The batch is all or nothing: the count is the whole run when money covers it, and 0 otherwise, with the price of the run reported either way. From level 0, three steps cost 5 + 5.375 + 5.778125, about 16.15. Money of 20 gives a count of 3, and money of 10 gives 0 beside that same price. If the maximum level is 2, the run shrinks to two steps costing 10.375, and money of 20 gives a count of 2.

The bounds need care. At or above the maximum level, or with a negative request, the run becomes zero steps instead of a negative count, and the sum of no steps should come out as zero cost. Tests should pin down the covered, uncovered and shortened runs, plus the empty one. They should compare prices with some tolerance, since these are float sums. The header comment also has to mention the new method, because it says what CanUpgradeLevel returns.

@@ -1,8 +1,9 @@
 /*
  * Prices user level-ups whose step n costs 5·1.075^n, using BindBigNum geometric series.
  * GeometricProgression sums a run of steps, and ReverseGeometricProgression inverts it to count
- * affordable steps. CanUpgradeLevel combines both and returns count|cost text. CubicRoot applies
- * the cubic formula with a big-number constant term.
+ * affordable steps. CanUpgradeLevel combines both and returns count|cost text, and
+ * CanUpgradeSteps returns the same text for a run of chosen length. CubicRoot applies the cubic
+ * formula with a big-number constant term.
  */
 namespace Garverel
 {
@@ -114,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// Prices a run of addLevel steps, cut short at maxLevel. The count is the whole run when
+        /// money covers it, else 0, still reporting the price of the run.
+        /// </summary>
+        public static string CanUpgradeSteps(int addLevel, int curLevel, int maxLevel, float moneyKey, int moneyJingDu)
+        {
+            float num;
+            int num2;
+            int steps = Mathf.Max(0, Mathf.Min(addLevel, maxLevel - curLevel));
+            GeometricProgression(A, 0, B, curLevel, steps, out num, out num2);
+            BindBigNum cost = new BindBigNum(num, num2);
+            int count = (cost <= new BindBigNum(moneyKey, moneyJingDu)) ? steps : 0;
+            return (count + "|" + cost.ToString());
+        }
+
         public static string CanUpgradeLevel(bool isAll, int curLevel, int maxLevel, float moneyKey, int moneyJingDu)
         {
             int num;
